Long runs of the log tools need many switches and file search patterns, and typing them all on one command line is awkward. It also hits length limits when folders or patterns are many. The command line parser has no way to take arguments from a file.

Callers should be able to opt in so that an argument of the form @path is replaced by the arguments listed in that file, one per line, with blank lines and '#' comment lines skipped. Nesting should work. A file that cannot be read, or one that includes itself, should fail with a clear message. Existing callers must behave exactly as before.

ParseArguments walks args from startIndex and sorts each string into one of two buckets. If IsSwitch says it starts with '-', or with '/' and holds no second '/', it is split at the first ':' into a lower-cased key and a value and appended to m_SwitchList. The duplicate check throws "Error: Duplicate switch ..." unless AllowDuplicateSwitches is set. Everything else is appended to m_FileSearchPatterns, or rejected with "Error: Unexpected argument ..." when AllowFileSearchPatternArguments is off. The only source of arguments is the array the caller passes in, so a long list of folders and patterns has to be typed out every time.

The usual answer in command-line tools is a response file: an argument "@path" stands for the arguments written in that file. I want that here, behind an opt-in property. Today "@something" is an ordinary file search pattern. I can't rule out that a caller relies on that, however unlikely a pattern beginning with '@' is, so the default must stay off. With the property unset, every argument must take exactly the path it takes now. The iclstat program sets the existing two properties and DefaultFileNamePattern before calling ParseArguments(args, 0). Turning the feature on there is one more assignment, probably as a follow-up.

To reuse the switch and pattern handling for lines read from a file, I move the loop body into a private ParseArgument(string argument). ParseArguments becomes a loop that calls it for each element from startIndex on. ParseArgument first checks for a response file when AllowResponseFiles is set, then falls through to the unchanged switch and pattern branches. The switch parsing, the duplicate check and both exception texts stay character for character; they only move one indentation level out. A switch that comes from a file therefore lands in the same m_SwitchList, and a "/s" on the command line and a "-S" in the file still collide as duplicates.

The file format is one argument per line, trimmed, with blank lines and lines starting with '#' skipped. I considered splitting lines on whitespace with quote handling, the way a shell would. That would mean writing and testing a tokenizer, and it would make paths with spaces, which are common on Windows, need quoting. One argument per line needs no quoting at all, and since arguments rarely begin with '#', a comment marker is cheap. Trimming guards against stray trailing spaces and '\r' left by editors. Leading spaces in a file name are lost, which I accept.

Recognition is a small IsResponseFile: length above one and a leading '@'. A bare "@" is not a response file and still goes on to be a file search pattern (or an unexpected argument). I check for '@' before IsSwitch, though the order doesn't matter for correctness, since an argument starting with '@' never starts with '-' or '/'.

ParseResponseFile reads the file and calls ParseArgument for each kept line. Nesting comes for free: a line "@other.rsp" inside a response file is itself expanded. That makes a cycle possible, where a.rsp names b.rsp and b.rsp names a.rsp, and without a guard this would recurse until the stack overflows. I keep m_OpenResponseFiles, a list of the full paths currently being expanded. I resolve the path with Path.GetFullPath so that "list.rsp" and ".\list.rsp" count as the same file. Entering a file that is already in the list throws "Error: Response file {0} includes itself". The path is added before the lines are parsed and removed in a finally block. Including the same file twice side by side is therefore allowed, only true nesting is refused, and an exception thrown halfway through leaves no stale entry behind for a later call.

The comparison is ordinal, so on a case-insensitive file system "a.rsp" naming "A.rsp" gets one extra level before the loop is caught. The second occurrence of "A.rsp" finds itself in the list. The expansion still ends, so I don't add platform-specific case rules.

Reading errors must not escape as raw IOException or FileNotFoundException. This class reports problems as an Exception whose message starts with "Error:", and iclstat probably prints that message. I wrap both GetFullPath and ReadAllLines in a try and rethrow as "Error: Cannot read response file {0}: {1}" with the inner message, keeping the original as InnerException. GetFullPath sits inside the try because it throws on malformed paths too. The cycle check comes after the read. Reading a file once more before refusing it costs nothing and keeps the control flow simple.

Relative paths inside a response file are taken relative to the current directory, not to the response file's folder. That matches how those same strings would behave on the command line, and GetFileNameList resolves them against "." in the same way. I state this in the property's comment so nobody expects otherwise. The startIndex parameter keeps its meaning: it skips entries of args only, and every line of a response file is parsed.

An example with the property on: args is { "/s", "@list.rsp" } and list.rsp holds "# logs", "logs\i_1.icl", "" and "-Events:2". The new lines give CommandLineSwitchList with keys "s" and "events", the latter with Value "2" and OriginalArgument "-Events:2", and FileSearchPatternCount 1. Under the present lines, or with the property left off, the same args give one switch "s" and one file search pattern "@list.rsp". GetFileNameList then finds no folder named "@list.rsp", searches "." for the name "@list.rsp" and most likely returns nothing.

Besides the new property, the field and the two helper methods, the class summary and the ParseArguments comment need updating. The summary should mention response files. The ParseArguments comment lists the exceptions it throws, and that list gains the unreadable and self-including response file cases. IsSwitch and GetFileNameList don't change.

Tests should cover that with the property off "@x" is still counted as a file search pattern. With it on, a temporary response file with a comment, a blank line, a switch with a value and a pattern yields the expected keys, values and pattern count. A duplicate across the command line and the file still throws. A missing file throws a message starting with "Error: Cannot read response file". A file that names itself throws the "includes itself" message. Two files naming each other throw as well, and the same parser can parse again afterwards without a stale entry in the open-file list.

@@ -5,8 +5,9 @@
 namespace SmAudBase
 {
 	/// <summary>
-	/// Splits a command line into switches and file search patterns, and expands the patterns
-	/// into file names.
+	/// Splits a command line, together with any response files it names when these are
+	/// allowed, into switches and file search patterns, and expands the patterns into file
+	/// names.
 	/// </summary>
 	public class CommandLineParser
 	{
@@ -37,6 +38,7 @@
 
 		private List<CommandLineSwitch> m_SwitchList = new List<CommandLineSwitch>();
 		private List<string> m_FileSearchPatterns = new List<string>();
+		private List<string> m_OpenResponseFiles = new List<string>();
 
 		public bool AllowDuplicateSwitches { get; set; }
 		public bool AllowFileSearchPatternArguments { get; set; }
@@ -46,6 +48,14 @@
 		/// </summary>
 		public string DefaultFileNamePattern { get; set; }
 
+		/// <summary>
+		/// Whether an argument "@path" is replaced by the arguments in the file path, one per
+		/// line. Lines are trimmed; blank lines and lines that start with '#' are skipped. A line
+		/// may name another response file. Relative paths are taken from the current folder.
+		/// Off by default, so that "@path" is otherwise a file search pattern.
+		/// </summary>
+		public bool AllowResponseFiles { get; set; }
+
 		public List<CommandLineSwitch> CommandLineSwitchList
 		{
 			get { return m_SwitchList; }
@@ -57,42 +67,51 @@
 		}
 
 		/// <summary>
-		/// Parses the arguments from startIndex on. Throws an exception with a message for a
-		/// repeated switch when duplicates are not allowed, and for a file search pattern when
-		/// patterns are not allowed.
+		/// Parses the arguments from startIndex on, and every line of the response files they
+		/// name when response files are allowed. Throws an exception with a message for a
+		/// repeated switch when duplicates are not allowed, for a file search pattern when
+		/// patterns are not allowed, for a response file that cannot be read, and for a
+		/// response file that includes itself.
 		/// </summary>
 		public void ParseArguments(string[] args, int startIndex)
 		{
 			for (int index = startIndex; index < args.Length; index++)
 			{
-				string argument = args[index];
-
-				if (IsSwitch(argument))
-				{
-					string name = argument.Substring(1);
-					string value = null;
-					int separator = name.IndexOf(':');
-					if (separator >= 0)
-					{
-						value = name.Substring(separator + 1);
-						name = name.Substring(0, separator);
-					}
-					string key = name.ToLowerInvariant();
-
-					if (!AllowDuplicateSwitches && m_SwitchList.Exists(s => s.Key == key))
-					{
-						throw new Exception(string.Format("Error: Duplicate switch {0}", argument));
-					}
-					m_SwitchList.Add(new CommandLineSwitch(key, value, argument));
-				}
-				else
-				{
-					if (!AllowFileSearchPatternArguments)
-					{
-						throw new Exception(string.Format("Error: Unexpected argument {0}", argument));
-					}
-					m_FileSearchPatterns.Add(argument);
-				}
+				ParseArgument(args[index]);
+			}
+		}
+
+		private void ParseArgument(string argument)
+		{
+			if (AllowResponseFiles && IsResponseFile(argument))
+			{
+				ParseResponseFile(argument.Substring(1));
+			}
+			else if (IsSwitch(argument))
+			{
+				string name = argument.Substring(1);
+				string value = null;
+				int separator = name.IndexOf(':');
+				if (separator >= 0)
+				{
+					value = name.Substring(separator + 1);
+					name = name.Substring(0, separator);
+				}
+				string key = name.ToLowerInvariant();
+
+				if (!AllowDuplicateSwitches && m_SwitchList.Exists(s => s.Key == key))
+				{
+					throw new Exception(string.Format("Error: Duplicate switch {0}", argument));
+				}
+				m_SwitchList.Add(new CommandLineSwitch(key, value, argument));
+			}
+			else
+			{
+				if (!AllowFileSearchPatternArguments)
+				{
+					throw new Exception(string.Format("Error: Unexpected argument {0}", argument));
+				}
+				m_FileSearchPatterns.Add(argument);
 			}
 		}
 
@@ -130,6 +149,47 @@
 		}
 
 		/// <summary>
+		/// Parses each argument line of a response file. Refuses a file that is already being
+		/// parsed, so that files naming each other cannot recurse without end.
+		/// </summary>
+		private void ParseResponseFile(string path)
+		{
+			string fullPath;
+			string[] lines;
+			try
+			{
+				fullPath = Path.GetFullPath(path);
+				lines = File.ReadAllLines(fullPath);
+			}
+			catch (Exception exception)
+			{
+				throw new Exception(string.Format("Error: Cannot read response file {0}: {1}", path, exception.Message), exception);
+			}
+
+			if (m_OpenResponseFiles.Contains(fullPath))
+			{
+				throw new Exception(string.Format("Error: Response file {0} includes itself", path));
+			}
+
+			m_OpenResponseFiles.Add(fullPath);
+			try
+			{
+				foreach (string line in lines)
+				{
+					string argument = line.Trim();
+					if (argument.Length > 0 && !argument.StartsWith("#"))
+					{
+						ParseArgument(argument);
+					}
+				}
+			}
+			finally
+			{
+				m_OpenResponseFiles.Remove(fullPath);
+			}
+		}
+
+		/// <summary>
 		/// An argument that starts with '/' or '-' is a switch, but one that starts with '/' and
 		/// holds another '/' is an absolute Unix path.
 		/// </summary>
@@ -141,5 +201,13 @@
 			}
 			return argument.StartsWith("/") && (argument.IndexOf('/', 1) < 0);
 		}
+
+		/// <summary>
+		/// An argument "@path" names a response file; a lone "@" does not.
+		/// </summary>
+		private static bool IsResponseFile(string argument)
+		{
+			return argument.Length > 1 && argument[0] == '@';
+		}
 	}
 }
